Every test that calls the AddTeacher helper leaves its teacher behind in the shared test database. Only one test deletes the users it creates, and the role-search test removes its directly inserted users only when every check passes. Test data piles up from run to run, and later tests, such as the manager-role search, can end up depending on it. The tests should remove what they store, even when a check fails. Three user behaviours also need cases of their own: deleting a single leaf user, moving a user away from a parent that is later deleted, and changing one user's password while another user stays as they were.

The helper `AddTeacher` stores a FACULTY user through `manager.AddTeacherUser`, then calls `ServerLogin` to get the stored ID back, and returns the filled struct. Nothing records that user for later removal. `AdminAndStoredUsersLogInAndEachLoginIsLogged` and `ANewPasswordReplacesTheOld` both leave their teacher in the table. Only `UsersAreAddedUpdatedMovedAndDeletedWithTheirChildren` ends with `manager.UserDelete(parent.ID)`, and it reaches that call only if every assertion before it passes. Take a run of the password test where the name comes out of `Database.Unique("teacher")`. Today that teacher row is still there after the run, and every further run adds one more row. The checks that look things up by name still pass, but only because `Database.Unique` keeps the names apart. The table simply grows.

The role-search test has the same gap in a sharper form. It calls `DbHelper.Insert` for two users with `ManagerRole = 2` and removes them with two `DbHelper.Delete` calls at the very end. If `Assert.Equal(second.ID, found.Single().ID)` fails, or `Single` throws, those rows are never deleted. The next run then finds three or four role-2 users, and the same test keeps failing for a reason that has nothing to do with the code under test. I think the stored teachers could also affect `GetUserByMR`, because it looks for the next role that has any users, but I still have to check which `ManagerRole` a teacher stored through `AddTeacherUser` gets.

xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the most direct fix is for `UserLoginTests` to implement `IDisposable`, keep a per-instance list of the IDs that `AddTeacher` hands out, and delete them in `Dispose`. That puts cleanup in one place, and it runs even when an assertion in the test body throws. The alternative would be a try/finally in each test that calls `AddTeacher`. That repeats the same lines in several tests and is easy to forget in the next test someone writes. `using System;` is already at the top, so `IDisposable` needs no new import.

For the deletion itself I use `manager.UserDelete` and not `DbHelper.Delete`. The existing test shows that `UserDelete` removes the whole subtree, including Sun, who was moved below Wang. Any children a test hangs under its teacher with `AddUser` or `MoveUser` therefore go with it, and I don't have to track them separately.

There are two cases `Dispose` must allow for. The first test calls `AddTeacher(name, "secret")` twice with the same name to show that only one user is stored. `ServerLogin` then returns the same ID both times, so the list holds that ID twice. `Distinct()` turns it into one entry. The second case is the subtree test, which already deletes its own parent, so its ID no longer exists when `Dispose` runs. I don't know whether `UserDelete` on a missing ID is harmless or throws. So before each call I check `DbHelper.Where<UserLoginStruct>(x => x.ID == id).Any()`, the same query style the file already uses for its `Assert.Single` and `Assert.Empty` checks. A user that an earlier entry's subtree deletion already removed is skipped by the same check, because the query runs again for each ID.

Two examples with values. For the password test, the list holds one ID, the row exists, `UserDelete` runs, and afterwards a `DbHelper.Where` on that ID is empty where today it would hold one row. For the subtree test, the list holds `parent.ID`, the test has already called `UserDelete(parent.ID)` and checked with `Assert.Empty` that the parent is gone, so `Any()` is false and `Dispose` makes no second call.

The role-search test inserts its users directly and not through `AddTeacher`, so the list does not cover them. I keep its own cleanup but put the search and the assertion in a try block and the two `DbHelper.Delete` calls in finally. The insert calls stay before the try, so finally only deletes rows that were actually inserted. The comment there says the users are removed because they were inserted directly. I extend it to say that this also happens when a check fails, so it stays true.

With cleanup in place, new cases that store several users are cheap, so I add the three behaviours that are not pinned down yet. The existing subtree test shows that deleting a parent removes its children. No test shows the reverse limit: deleting a leaf must not touch its parent or its siblings. The new case stores a dean through `AddTeacher` and adds Wang and Zhao under it with `AddUser`, both as FACULTY with a Lecturer title, so the PARTTIME title quirk stays out of it. It then deletes Wang by ID. After that, `GetAllUser` on the dean must return exactly Zhao, `DbHelper.Where` on Wang's ID must be empty, and the dean must still log in with "pw". Zhao is left for `Dispose`, which removes him along with the dean.

The second new case covers a move followed by deleting the old parent. The subtree test already shows that after `MoveUser` the moved user no longer appears under its old parent: once Zhao moves below Wang, the dean's list holds only Wang. It also shows that a deleted parent takes along users that were moved below it. What it does not show is that a user moved away is no longer in the old parent's subtree when that parent is deleted. The new case stores two deans, adds Wang under the first, and moves him to the second. It asserts that the first dean now has no children. It then deletes the first dean and checks that `GetAllUser` on the second dean still returns Wang's ID. I leave out a check on Wang's title after the move, because nothing in the file shows whether `MoveUser` keeps it. The second dean, and Wang with it, is cleaned up by `Dispose`. The first dean is already gone, and the existence check skips him.

The third new case covers password isolation. `ANewPasswordReplacesTheOld` shows that `EditPassword` replaces the old password for the user it is given, but only one user exists in that test, so it cannot show that other users are untouched. The new case stores two teachers with passwords "first" and "second" and calls `EditPassword(first.ID, ref password)` with "changed". It then checks three things: the first teacher logs in with "changed", the second still logs in with "second", and the second is refused with "changed". The logins go through the file's `Login` helper, and the struct's `Name` serves as the login name, as in the subtree test's last check. `AddTeacher` sets `Name` and `LoginName` to the same value.

Nothing outside this test class changes. `SettingsTests` already restores its setting in finally and needs nothing. `Login`, `AddTeacher` and `LogCount` keep their signatures. The existing assertions all stay as they are, including the log counts in the first test. Cleanup runs in `Dispose`, after those counts are taken, and `UserDelete` is not called on the teacher before they are read.

What the new tests pin down is mostly deletion scope. A delete removes the user it is given and everything below it, and nothing above it, beside it, or moved away from it. Together with the reliable cleanup, they also make sure that a failing role-search run no longer leaves extra role-2 users that would break the next run.

@@ -8,9 +8,11 @@
 
 namespace Enterprise.Tests
 {
-    public class UserLoginTests
+    public class UserLoginTests : IDisposable
     {
         private readonly UserLoginManager manager = new UserLoginManager(Database.ConString);
+        // IDs of the users stored through AddTeacher, removed again in Dispose.
+        private readonly List<Guid> addedUsers = new List<Guid>();
 
         private bool Login(string name, string password)
         {
@@ -24,7 +26,20 @@
             var uls = new UserLoginStruct { LoginName = name, Password = password };
             // ServerLogin fills in the stored user's ID.
             Assert.True(manager.ServerLogin(ref uls));
+            addedUsers.Add(uls.ID);
             return uls;
+        }
+
+        public void Dispose()
+        {
+            // Every user stored through AddTeacher is removed with its subtree, even when a check
+            // in the test failed, so runs leave no teachers behind in the shared database.
+            foreach (Guid id in addedUsers.Distinct())
+            {
+                // A test may already have deleted the user itself, or a parent above it.
+                if (DbHelper.Where<UserLoginStruct>(x => x.ID == id).Any())
+                    manager.UserDelete(id);
+            }
         }
 
         private static int LogCount(string colName, string colValue)
@@ -74,6 +89,19 @@
         }
 
         [Fact]
+        public void ChangingOnePasswordLeavesOtherUsersAlone()
+        {
+            UserLoginStruct first = AddTeacher(Database.Unique("teacher"), "first");
+            UserLoginStruct second = AddTeacher(Database.Unique("teacher"), "second");
+            string password = "changed";
+            manager.EditPassword(first.ID, ref password);
+            Assert.True(Login(first.Name, "changed"));
+            // The other user keeps the password it was stored with.
+            Assert.True(Login(second.Name, "second"));
+            Assert.False(Login(second.Name, "changed"));
+        }
+
+        [Fact]
         public void UsersAreAddedUpdatedMovedAndDeletedWithTheirChildren()
         {
             UserLoginStruct parent = AddTeacher(Database.Unique("dean"), "pw");
@@ -110,6 +138,44 @@
         }
 
         [Fact]
+        public void DeletingALeafUserKeepsItsParentAndSiblings()
+        {
+            UserLoginStruct parent = AddTeacher(Database.Unique("dean"), "pw");
+            manager.AddUser(new UserLoginStruct { Name = "Wang", Group = (int)LoginType.FACULTY, Title = "Lecturer" }, parent.ID);
+            manager.AddUser(new UserLoginStruct { Name = "Zhao", Group = (int)LoginType.FACULTY, Title = "Lecturer" }, parent.ID);
+            var children = new List<UserLoginStruct>();
+            manager.GetAllUser(ref children, parent.ID);
+            UserLoginStruct wang = children.Single(c => c.Name == "Wang");
+
+            // Only the deleted user goes; its parent and its sibling stay.
+            manager.UserDelete(wang.ID);
+            manager.GetAllUser(ref children, parent.ID);
+            Assert.Equal("Zhao", children.Single().Name);
+            Assert.Empty(DbHelper.Where<UserLoginStruct>(x => x.ID == wang.ID));
+            Assert.True(Login(parent.Name, "pw"));
+        }
+
+        [Fact]
+        public void AUserMovedAwaySurvivesTheDeletionOfItsOldParent()
+        {
+            UserLoginStruct oldParent = AddTeacher(Database.Unique("dean"), "pw");
+            UserLoginStruct newParent = AddTeacher(Database.Unique("dean"), "pw");
+            manager.AddUser(new UserLoginStruct { Name = "Wang", Group = (int)LoginType.FACULTY, Title = "Lecturer" }, oldParent.ID);
+            var children = new List<UserLoginStruct>();
+            manager.GetAllUser(ref children, oldParent.ID);
+            UserLoginStruct wang = children.Single();
+            wang.Parent = newParent.ID;
+            manager.MoveUser(wang);
+            manager.GetAllUser(ref children, oldParent.ID);
+            Assert.Empty(children);
+
+            // The old parent's subtree no longer holds Wang, so deleting it leaves him in place.
+            manager.UserDelete(oldParent.ID);
+            manager.GetAllUser(ref children, newParent.ID);
+            Assert.Equal(wang.ID, children.Single().ID);
+        }
+
+        [Fact]
         public void LogEntriesAreStoredAndFoundByAColumn()
         {
             string user = Guid.NewGuid().ToString();
@@ -143,14 +209,21 @@
             var second = new UserLoginStruct { ID = Guid.NewGuid(), Name = "Dean B", ManagerRole = 2, Grade = 22 };
             DbHelper.Insert(first);
             DbHelper.Insert(second);
-            var found = new List<UserLoginStruct>();
-            // Starting from role 0, the next role that has users is searched, here 2. The user
-            // whose ID is passed is left out.
-            manager.GetUserByMR(ref found, 0, Guid.Empty, first.ID.ToString());
-            Assert.Equal(second.ID, found.Single().ID);
-            // These users were inserted directly, so they are removed here.
-            DbHelper.Delete(first);
-            DbHelper.Delete(second);
+            try
+            {
+                var found = new List<UserLoginStruct>();
+                // Starting from role 0, the next role that has users is searched, here 2. The user
+                // whose ID is passed is left out.
+                manager.GetUserByMR(ref found, 0, Guid.Empty, first.ID.ToString());
+                Assert.Equal(second.ID, found.Single().ID);
+            }
+            finally
+            {
+                // These users were inserted directly rather than through AddTeacher, so they are
+                // removed here, even when a check above fails.
+                DbHelper.Delete(first);
+                DbHelper.Delete(second);
+            }
         }
     }
 
